On the cargo bay screen the only way to learn how much of something is aboard is to move the selection onto it and read the label. Every other filled slot in the grid shows just a picture, so comparing stocks means stepping through the slots one at a time.

Each filled slot should show its own amount, written like the label's "x40", in the lower right of the slot whenever the interface is on. Empty slots stay bare. With the interface hidden, the bay should look as it does now, and the selection box, bobbing item and label must not move.

The grid loop in DrawCargoBay goes over 30 slots and, for each one with a non-zero item id and a positive amount, draws an image from Resource.items. The amount in GameState.inventory[i, 1] is read there only to decide whether the slot counts as filled. It is never put on the screen by the grid, so the bay says what is held but not how much.

The one place that prints an amount is the label in DrawUi, which builds the resource name followed by " (x" and the amount, for GameState.cargoChoice alone. A player comparing several stocks therefore has to select each slot in turn and remember the numbers. The data is already in hand on every draw, so this is purely a gap in presentation.

Take slot 7 holding 40 of some item while slot 0 is selected. Today the loop draws the item image at (58, 25) and nothing else for that slot. The number 40 appears nowhere, because the label describes slot 0. After the change the same image is at (58, 25) and "x40" is right-aligned to column 73 on row 30, the last row of the slot.

The first decision is where the amounts belong. Drawing them inside the bay scene would be easy, since the loop is already there, but Draw only calls DrawUi when ProgramState.showUi is set, and turning the interface off evidently exists to give a clean view. Numbers are interface, so I draw them from DrawUi in a separate pass. With showUi false the bay then goes through the same calls with the same values as before.

Within DrawUi the amounts go first, ahead of the label. The label sits six rows above the selected slot, which places it over the slot in the row above, so the two can meet. Drawing the amounts first means the label stays whole on top, and the panels and messages that follow it also win wherever they overlap a number. That matches how the screen already layers things.

A second pass needs the same slot positions and the same filled test as the first. Those are presently spelled out by hand: 22 + (i % 5) * 18 and its row counterpart recur through both image calls and both box calls, and the label repeats them for the selected slot. The filled test is written in the grid, for the label, and again inside the beam-down condition. Adding another copy of each is how a number would end up beside its slot some day, so I give the position and the test one home each and have every user in this class go through them.

With that in place the grid loop can be simpler. At the moment the selection box is drawn in two branches, once for a filled selected slot and once for an empty one, with identical arguments. I draw it once whenever the slot is selected, then skip to the next slot if this one is empty, then draw the image. The box still comes before the image, so the image still lies on top of it.

One detail needs care. The present code draws an unselected item at row 18 plus the row offset, but a selected one at 17, or 16 while ProgramState.flash is set. So selection already lifts the item by one row and flash lifts it by one more. The existing comment only mentions the flash part. I keep both offsets relative to the slot's top, one row or two, and say so in the comment, because flattening this to zero and one would quietly shift the selected item down.

Checking slot 7 as the selected, filled slot: today the box runs from (58, 25) to (74, 31), and the image is at row 24, or 23 with flash. With the shared position the slot's corner is (58, 25), adding 16 and 6 gives the same far corner, and subtracting one or two gives 24 and 23. The label's row today is 12 + 7, which is 19, and six above 25 is also 19. Nothing that is drawn now moves.

For the text I use DrawRightText, which this class already calls with a string and two coordinates for the countdown. Right alignment keeps one-digit and three-digit amounts lined up down a column. I anchor it one cell inside the right edge, so whether that helper treats its x as the last cell or as the one just past it, which I would still check, the text stays within the 16 columns of the slot. The amount keeps the "x" prefix so it reads the same way as the label.

I considered putting the number in the spare row between slots, since rows are spaced 7 apart and a slot is 6 high. That would keep it clear of the picture, but for the bottom row it would reach beyond the area the grid uses today, and I would be relying on the screen having room there. The last row inside the slot is always safe. The number will probably cover a little of the picture's lower right corner, which is an acceptable price and worth a look on the real screen.

The amount does not follow the bobbing image. It is fixed to the slot, not to the item, so in the selected slot the picture moves while the number stays still and readable. The selected slot also shows its amount both in the grid and in the label. I leave that duplication, because making the selected slot the one without a number would look like a fault and would make the number vanish as the selection passes.

Empty slots need nothing special. A zero item id, or an amount of zero or less, fails the filled test, so neither picture nor number appears, and a selected empty slot still gets its box and the noCargo label. The beam-down condition keeps its three system comparisons as they are and merely asks the shared test about the selected slot. The caller in the game loop only uses CargoBayRendering.Draw(), which keeps its signature.

A test, if the drawing helpers can be recorded, should pin down a few things. Slot 7 holding 40 yields "x40" at (73, 30) with showUi set and no such text with it clear. A slot with an id but an amount of 0 yields neither image nor number. A selected filled slot yields box, then image at one or two rows above the slot, depending on flash. The last slot, 29, lands at (94, 53) with its number on row 58. The amounts should also be recorded before the label, since that order keeps the label legible.

@@ -1,10 +1,10 @@
 /*
  * Draws the cargo bay screen: the scene, an animated crew member, a five-column by six-row grid of
  * the first 30 inventory slots with the selected slot boxed, and a self-destruct countdown when
- * one is running. When showUi is set, Draw also adds the selected item's label, the command panels
- * and any pending message. Draw always draws the bay before the interface, so the overlays sit on
- * top. The crew frame and its timer are static, so the animation carries over between frames and
- * between visits to this screen.
+ * one is running. When showUi is set, Draw also adds the amount held in each filled slot, the
+ * selected item's label, the command panels and any pending message. Draw always draws the bay
+ * before the interface, so the overlays sit on top. The crew frame and its timer are static, so
+ * the animation carries over between frames and between visits to this screen.
  */
 using System;
 
@@ -24,6 +24,22 @@
 
     private static readonly Random random;
 
+    /// <summary>
+    /// Number of inventory slots shown in the grid.
+    /// </summary>
+    private const int slotCount = 30;
+
+    /// <summary>
+    /// Number of slots in one row of the grid.
+    /// </summary>
+    private const int slotColumns = 5;
+
+    /// <summary>
+    /// Size of one slot in cells, without the gap to the next slot.
+    /// </summary>
+    private const int slotWidth = 16;
+    private const int slotHeight = 6;
+
 
 
     static CargoBayRendering() {
@@ -42,6 +58,30 @@
 
 
 
+    // Slot i sits in column i % 5 and row i / 5, spaced 18 cells across and 7 down. Slot 7 is
+    // column 2, row 1, so its top left corner is (58, 25) and its selection box spans (58, 25) to
+    // (74, 31).
+    private static int GetSlotX(int slot) {
+      return 22 + (slot % slotColumns) * 18;
+    }
+
+
+
+    private static int GetSlotY(int slot) {
+      return 18 + (slot / slotColumns) * 7;
+    }
+
+
+
+    /// <summary>
+    /// A slot counts as filled only when it has a non-zero item id and a positive amount.
+    /// </summary>
+    private static bool IsSlotFilled(int slot) {
+      return GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0;
+    }
+
+
+
     private static void DrawCargoBay() {
       ImageDrawUtil.DrawScene(Resource.cargoBayScene, false);
       long time = ProgramUtil.GetMillis();
@@ -55,24 +95,7 @@
         lastMovementTime = time;
       }
       ImageDrawUtil.DrawCharacterFrame(crew0, 10, 20);
-      // Slot i sits in column i % 5 and row i / 5, spaced 18 cells across and 7 down. Slot 7 is
-      // column 2, row 1, so its image goes at (58, 25) and its selection box spans (58, 25) to
-      // (74, 31).
-      for (int i = 0; i < 30; i++) {
-        // A slot counts as filled only when it has a non-zero item id and a positive amount;
-        // otherwise no image is drawn.
-        if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0) {
-          if (GameState.cargoChoice == i) {
-            GeneralDrawUtil.DrawBox(8, 22 + (i % 5) * 18, 18 + (i / 5) * 7, 38 + (i % 5) * 18, 24 + (i / 5) * 7);
-            // While flash is set, the selected item is drawn one row higher, which makes it bob.
-            ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i,0]], 22 + (i % 5) * 18, 17 + (ProgramState.flash ? -1 : 0) + (i / 5) * 7);
-          } else {
-            ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i,0]], 22 + (i % 5) * 18, 18 + (i / 5) * 7);
-          }
-        } else if (GameState.cargoChoice == i) {
-          GeneralDrawUtil.DrawBox(8, 22 + (i % 5) * 18, 18 + (i / 5) * 7, 38 + (i % 5) * 18, 24 + (i / 5) * 7);
-        }
-      }
+      DrawSlots();
       if (GameState.destructionSystemOn && GameState.destructionCountdown > 0) {
         GeneralDrawUtil.DrawBox(4, ProgramState.screenWidth - 22, 8, ProgramState.screenWidth - 10, 13);
         GeneralDrawUtil.DrawBox(0, ProgramState.screenWidth - 21, 9, ProgramState.screenWidth - 11, 12);
@@ -82,17 +105,55 @@
 
 
 
+    /// <summary>
+    /// Boxes the selected slot, filled or not, and draws the item image of every filled slot.
+    /// </summary>
+    private static void DrawSlots() {
+      for (int i = 0; i < slotCount; i++) {
+        bool selected = GameState.cargoChoice == i;
+        int x = GetSlotX(i);
+        int y = GetSlotY(i);
+        if (selected) {
+          GeneralDrawUtil.DrawBox(8, x, y, x + slotWidth, y + slotHeight);
+          // The selected item is raised one row above its slot, and one row more while flash is
+          // set, which makes it bob.
+          y -= ProgramState.flash ? 2 : 1;
+        }
+        if (IsSlotFilled(i)) {
+          ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i,0]], x, y);
+        }
+      }
+    }
+
+
+
+    /// <summary>
+    /// Writes the amount held in each filled slot on the slot's last row, against its right edge.
+    /// The position is fixed to the slot, so the number stays still while the selected item bobs.
+    /// </summary>
+    private static void DrawSlotAmounts() {
+      for (int i = 0; i < slotCount; i++) {
+        if (IsSlotFilled(i)) {
+          GeneralDrawUtil.DrawRightText("x" + GameState.inventory[i,1], GetSlotX(i) + slotWidth - 1, GetSlotY(i) + slotHeight - 1);
+        }
+      }
+    }
+
+
+
     private static void DrawUi() {
+      // Drawn first, so the label and the panels cover the amounts wherever they overlap.
+      DrawSlotAmounts();
       string info = ProgramState.text.GetText("noCargo");
       // The label falls back to the noCargo text unless the selected slot passes the same filled
       // test as the grid.
-      if (GameState.inventory[GameState.cargoChoice,0] != 0 && GameState.inventory[GameState.cargoChoice,1] > 0) {
+      if (IsSlotFilled(GameState.cargoChoice)) {
         info = ProgramState.text.GetResourceName((byte) GameState.inventory[GameState.cargoChoice,0]) + " (x" + GameState.inventory[GameState.cargoChoice,1] + ")";
       }
       // Centres the label over the selected slot by shifting it left by half its length and
       // placing it six rows above the slot. A 9-character label starts 4 cells left of the slot's
       // x.
-      GeneralDrawUtil.DrawButton(info, 9, 22 + (GameState.cargoChoice % 5) * 18 - info.Length / 2, 12 + (GameState.cargoChoice / 5) * 7, 3);
+      GeneralDrawUtil.DrawButton(info, 9, GetSlotX(GameState.cargoChoice) - info.Length / 2, GetSlotY(GameState.cargoChoice) - 6, 3);
       GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, 0, ProgramState.screenHeight - 5, 16, ProgramState.screenHeight);
       if (GameState.location == 2) {
         Entity entity = GameUtil.GetCurrentEntity();
@@ -100,7 +161,7 @@
           if (GameState.inSystem != 0 || GameState.inEntity != 0) {
             // All of these conditions must hold together for the beam-down hint to appear. If any
             // one fails, the row is left blank.
-            if (GameState.inSystem != GameState.lintorianSystem && GameState.inSystem != GameState.beeboopSystem && GameState.inSystem != GameState.grogSystem && GameState.inventory[GameState.cargoChoice,0] != 0 && GameState.inventory[GameState.cargoChoice,1] > 0) {
+            if (GameState.inSystem != GameState.lintorianSystem && GameState.inSystem != GameState.beeboopSystem && GameState.inSystem != GameState.grogSystem && IsSlotFilled(GameState.cargoChoice)) {
               GeneralDrawUtil.DrawText(ProgramState.text.GetText("beamDown"), 1, ProgramState.screenHeight - 4);
             }
           }
